When several blocks in the selected drawing carry the same 线号 but name different 供应商, the first supplier is used and the disagreement passes unseen. Tell the user on the command line which wire numbers conflict and between which suppliers, without changing which supplier is used.

While the constructor walks the rows read from the selected blocks, it keeps one supplier row per wire number: the first row with a non-empty 线号 and a non-empty 供应商 goes into dwgwireData. The test against allWireNumbers sits in the same condition as the empty checks, so a later row for a known number is dropped whether it repeats the same supplier or names another. The second case is a contradiction in the drawing, and the cards probably end up with whichever block happened to be read first, with no hint to the user.

I want to keep the first-wins rule, because the calling code constructs this object and goes straight on to Draw, and a drawing that works today should give the same supplier rows. Throwing, as the code does when the wiring table cannot be read, would block drawings that currently go through. A line on the command line is enough: the editor is already held in ed, and the message appears before the prompt for the wiring table, so the user can still cancel and correct the blocks. To compare suppliers I need the one that was kept, so I hold it in a list parallel to allWireNumbers and look it up by index. That leaves the existing list and the way numbers are matched as they are.

Take two rows for W1, first with supplier A and then with B. Under the present lines dwgwireData receives W1 with A and nothing else happens. Under the new lines it receives the same single row, and the message contains "W1: A / B", with the kept supplier first. If both rows say A, nothing is printed.

A third row with W1 and B should not repeat the entry, while one with C should add "W1: A / C", so I check for duplicates on the whole text and not on the number alone. Rows with an empty supplier remain ignored and never count as a conflict. The comparison is exact, so a stray space in a supplier name is reported too, which seems useful. A test should pin down the unchanged dwgwireData rows, silence when suppliers agree, and one entry per differing pair.

@@ -71,6 +71,9 @@
             dwgwireData = new StringTable();
 
             var allWireNumbers = new List<string>();
+            // Supplier kept for each wire number, in the same order as allWireNumbers.
+            var keptSuppliers = new List<string>();
+            var supplierConflicts = new List<string>();
             foreach (var wire in dwgSourceContent)
             {
                 var terminal_keys = new List<string> { "名称", "供应商", "编码", "供方编码" };
@@ -90,12 +93,29 @@
                     }
                 }
                 // Only the first row for each wire number that has a non-empty supplier is kept;
-                // later duplicates are skipped.
-                if (wire.Keys.Contains("线号") && wire["线号"] != "" && wire.Keys.Contains("供应商") && wire["供应商"] != "" && !allWireNumbers.Contains(wire["线号"]))
+                // later duplicates are skipped, but noted when they name a different supplier.
+                if (wire.Keys.Contains("线号") && wire["线号"] != "" && wire.Keys.Contains("供应商") && wire["供应商"] != "")
                 {
-                    allWireNumbers.Add(wire["线号"]);
-                    dwgwireData.Add(new StringPair(new[] { "线号", "供应商" }, new[] { wire["线号"], wire["供应商"] }));
+                    var index = allWireNumbers.IndexOf(wire["线号"]);
+                    if (index == -1)
+                    {
+                        allWireNumbers.Add(wire["线号"]);
+                        keptSuppliers.Add(wire["供应商"]);
+                        dwgwireData.Add(new StringPair(new[] { "线号", "供应商" }, new[] { wire["线号"], wire["供应商"] }));
+                    }
+                    else if (keptSuppliers[index] != wire["供应商"])
+                    {
+                        var conflict = wire["线号"] + ": " + keptSuppliers[index] + " / " + wire["供应商"];
+                        if (!supplierConflicts.Contains(conflict))
+                            supplierConflicts.Add(conflict);
+                    }
                 }
+            }
+
+            //提示供应商不一致的线号
+            if (supplierConflicts.Count > 0)
+            {
+                ed.WriteMessage("\n以下线号的供应商不一致，已采用第一个: " + string.Join("; ", supplierConflicts.ToArray()));
             }
 
             //接线表自动化
